The display helpers that take a double (absolute time, relative period, distance) quietly cast the value to int. When a result field holds NaN, infinity or a number beyond the int range, the cast yields a meaningless int and the grids show a plausible-looking but wrong time or distance, with no hint of why. Likewise, when turning a plan into JSON fails, the exception reaches the form without saying which object could not be serialised. Both failures should leave a clear line in the trace output, while every returned string and thrown exception stays as it is today.

The double overloads of encodePeriodAbs, encodePeriodRel and encodeDistance all do the same thing: cast the argument with (int) and hand it to the int overload. For ordinary values this is just truncation. 5400.7 seconds becomes 5400, and encodePeriodRel shows "1:30". The cast is unchecked, though. For NaN, the infinities or anything at or beyond 2^31, the int it produces depends on the runtime and has nothing to do with the input. On common runtimes NaN becomes either 0 or int.MinValue. Both fall through the two "seconds >=" branches of encodePeriodRel, so the grid shows "0:00", which looks like a real zero-length period. Nothing records that the input was broken. Start service times and tour periods from the server are probably the values most likely to carry that kind of garbage.

I want a diagnostic at the one point where information is lost, which is the cast itself. A private helper, truncateToInt, takes the double and the name of the calling method. When the value is NaN or lies outside the range a truncating cast can represent, it writes one line to System.Diagnostics.Trace, and then it returns (int)value in every case. Because it returns exactly what the old expression returned, every caller that uses encodePeriodAbs, encodePeriodRel or encodeDistance gets the same strings as before. The only difference is the trace line. Clamping or returning "n.a." would arguably be nicer, but that changes visible output, and the task is about visibility, not repair.

The range test has to be exact. Truncation maps any value strictly between -2147483649 and 2147483648 to a valid int. So the warning fires when the value is at least (double)int.MaxValue + 1.0 or at most (double)int.MinValue - 1.0. Both bounds are exactly representable as doubles, and the infinities fall under them automatically. NaN fails every comparison, so it needs its own double.IsNaN check. Values such as -2147483648.9 are still fine, because they truncate to int.MinValue, and they stay silent.

I use Trace rather than Debug so that the line also appears in release builds when a listener is attached. I use the two-argument WriteLine with "xTools" as the category, so the output reads "xTools: encodeDistance(double): value NaN ...". The file already writes out namespaces in full for System.Text.Json, so fully qualifying System.Diagnostics.Trace fits its style and needs no new using.

The second weak spot is serialize. It feeds arbitrary response objects into JsonSerializer with IncludeFields enabled. An object graph with a cycle, or a member type the serialiser does not support, throws. The exception then lands wherever the planning form assigns the result to a text box, and the message probably names a property path but not the root type that was being dumped. I restructure the method so that a null object still returns "" immediately. The serialisation call sits in a try block. The catch writes the runtime type's full name, the exception type and its message to the trace output, then uses a bare throw. The bare throw keeps the original exception and stack trace, so callers see exactly the same failure as today. Returning an error string instead would silently change what ends up in the response box, and that is not asked for.

The comment above the null case stays true. The comment in encodePeriodAbs(double) about truncation also stays true, but I extend it to say that unrepresentable values are reported first. The header comment saying each double overload truncates and calls its int counterpart remains accurate, because truncateToInt is still a truncation.

Tests should pin down three things. First, truncateToInt returns the same int as a direct cast for ordinary, negative and boundary values. The boundaries are 2147483647.9 with no trace and 2147483648.0 with a trace. Second, NaN and positive infinity each produce exactly one trace line, which a test can capture with a custom TraceListener, and the returned string is unchanged. Third, serialize on an object whose graph refers back to itself rethrows the same exception type as before, after writing one line that contains the object's type name, while serialize(null) still returns "" without writing anything.

As a worked case, encodeDistance(1999.0) gives "1 km" today and after the change, with no trace output. encodeDistance(double.PositiveInfinity) gives the same string as today, whatever that runtime's cast yields, but now the trace shows that the input was infinity.

@@ -90,8 +90,9 @@
         }
         public static String encodePeriodAbs(double seconds)
         {
-            // The cast truncates toward zero, so fractional seconds are dropped.
-            return encodePeriodAbs((int)seconds);
+            // The cast truncates toward zero, so fractional seconds are dropped; values the cast
+            // cannot represent are reported to the trace output first.
+            return encodePeriodAbs(truncateToInt(seconds, "encodePeriodAbs"));
         }
         public static String encodePeriodRel(int seconds)
         {
@@ -104,7 +105,7 @@
         }
         public static String encodePeriodRel(double seconds)
         {
-            return encodePeriodRel((int)seconds);
+            return encodePeriodRel(truncateToInt(seconds, "encodePeriodRel"));
         }
         public static String encodeDistance(int dist)
         {
@@ -113,7 +114,7 @@
         }
         public static String encodeDistance(double distance)
         {
-            return encodeDistance((int)distance);
+            return encodeDistance(truncateToInt(distance, "encodeDistance"));
         }
 
 
@@ -133,9 +134,39 @@
             };
 
             // A null object yields an empty string, not the JSON literal "null".
-            var r = (o != null) ? System.Text.Json.JsonSerializer.Serialize(o, serializeOptions) : "";
+            if (o == null) return "";
 
-            return r;
+            try
+            {
+                return System.Text.Json.JsonSerializer.Serialize(o, serializeOptions);
+            }
+            catch (Exception ex)
+            {
+                // The exception alone rarely says which object failed, so the runtime type is
+                // written to the trace output before the exception is passed on unchanged.
+                System.Diagnostics.Trace.WriteLine(
+                    "serialize: cannot serialize " + o.GetType().FullName + ": " +
+                    ex.GetType().Name + ": " + ex.Message,
+                    "xTools");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Truncates exactly like a plain int cast, but first writes a trace line when the value
+        /// is NaN, infinite or outside the int range, where the cast result is meaningless.
+        /// </summary>
+        private static int truncateToInt(double value, String caller)
+        {
+            if (double.IsNaN(value) ||
+                value >= (double)int.MaxValue + 1.0 ||
+                value <= (double)int.MinValue - 1.0)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    caller + "(double): value " + value + " cannot be represented as int; the displayed result is meaningless.",
+                    "xTools");
+            }
+            return (int)value;
         }
     }
 
